The start-up tests only show that a sign-in with an e-mailed code is restored at the next start. Password and two-factor sign-ins stop at the first shell, so a route that forgets to store its sign-in would still pass. Nothing checks the opposite either: a sign-in abandoned halfway, refused, or stopped at the deletion step must not open a shell later. An offline start should also not cost the user the stored sign-in. Please cover what the next start does for each of these, keeping every existing check and the helpers other tests use.

The question behind these tests is what a user finds when the program is opened again. At present only one route answers it. The code sign-in test starts a second time on the same server and token store and asserts that restored.Shell is not null. The other routes end as soon as the first shell appears, or as soon as the login reaches the step in question.

The password test makes the gap concrete. It builds its MemoryTokenStore inside the call to StartAsync and keeps no reference to it, so nothing can be asked of that store afterwards. It enters demo1234, submits, and asserts that main.Shell is not null. Suppose the password route opened the shell but never wrote the sign-in to the store. The test would still pass, while a real user would have to sign in again at every start.

The two-factor account has the same gap and a second one. After 123456 as the first code, the test asserts IsTwoFactorStep and moves straight on to the second code. Whether the store already holds something at that moment is never examined. If the first code alone were enough for a later start to open a shell, the second code would mean little after a restart, and the present assertions would stay green.

So I need two statements that a test can make at any point: the next start restores the sign-in, and the next start asks for one. I write each as a private helper that takes the server and the token store, starts once more, and checks the result. A shared store across starts is already how the file header describes proving a restore, so this extends the existing idea and brings in no new one.

The alternative is to inspect the MemoryTokenStore directly and assert that it is empty or filled. I decide against it. That would tie the tests to how the store represents a sign-in, and it would miss a start that ignores a perfectly good entry. It would also say the wrong thing for the deletion account, where something may legitimately be stored and the only promise is that no shell opens. A second start asks the question the user would ask.

AssertRestoredAsync checks that main.Shell exists and that main.Login is null. For the first check I use the form with a message and pass the login's error text, as the code step assertion already does. When a restore fails, the failure then carries whatever the login has to say. The null check on Login is slightly stronger than what the second start asserts today, because the present comment promises a start without a login but only the shell is checked.

AssertSignInAskedAsync checks that there is no shell and that there is a login, and then that the login is neither restoring nor offering a retry. Those last two matter. A start that found a stored sign-in and failed to check it also has no shell and a login, and the offline part of the first test shows that state with its Retry button. Without ruling it out, a half-finished sign-in that was wrongly stored and merely failed to load could pass as one that was never stored.

In the code test I replace the second start with AssertRestoredAsync, which keeps its check on the shell. At the end, after the retry has failed and its button is visible again, I assert that the offline start still has no shell and then start once more against the demo server with the same store. Offering a retry only makes sense if the stored sign-in survives the failure, and two failed attempts are exactly the case where an over-eager clean-up would discard it. Today the test ends at the visible button, so a store emptied by the second failure goes unnoticed.

For the password test I hold on to the server and the store and finish with AssertRestoredAsync. With demo1234 and a route that stores nothing, the present lines see a non-null main.Shell and pass. Under the new lines the next start has a null Shell, and the helper fails. With a route that does store its sign-in, both versions pass. I also lengthen the test's name so that it states the second half, the way the code test's name already does.

In the two-factor test I insert the halfway question between the two codes: main.Shell is still null, and a fresh start on the same store asks for a sign-in. The first login is still at its step at that point, so the test goes on to enter the second code there, sees the shell, and then expects the restore. The deletion part gets a named store of its own, still separate from the two-factor one, so that the restored two-factor sign-in cannot leak into it. After IsDeletionStep and the null shell, the next start must not open a shell either.

The deletion case is the one where I claim the least. The program may forget that sign-in or may return to the deletion step at the next start, and I have not established which. The helper accepts both, because it requires only a login, no shell, and no pending or failed restore. Pinning down the exact step would turn a guess into a requirement, so I leave that open.

The remaining case is the plain code route when it is not completed, and I give it a test of its own because it passes through several states in order. It stops at the code step for agent@demo.example and checks the next start. It then submits 000000, expects L.CodeWrong and no shell, and checks the next start again. Last, it enters 123456 in the same login and expects the shell and a restore. That final part matters, because otherwise the test could pass with a store that never works at all. It also shows that a refused code leaves the login usable.

There are some assumptions to verify when the tests run. The extra start between the steps shares the demo server with a login that is still waiting, so I rely on the server keeping that pending code valid, which is probably so, since a start without a stored sign-in has little reason to touch it. I avoid requesting a second code for the same address within one test, because a server may well limit how often it sends one.

StartAsync and AtCodeStepAsync keep their signatures and behaviour. ShellTests calls StartAsync with a server, a token store and a time provider, and that has to go on compiling and behaving as it does. The new helpers are private, since only the tests here ask about the next start. The header comment says a shared store is how a test shows that a later start restores the sign-in, which becomes only half the story, so I extend it to cover both outcomes and name the helper for each.

@@ -4,7 +4,9 @@
  * retry, the two-factor and deletion steps, error messages, and Escape on the about dialog.
  * StartAsync composes and starts the app, and AtCodeStepAsync enters an address and asserts that
  * the login reached the code step. ShellTests use both helpers as well. Sharing one
- * MemoryTokenStore between starts is how a test shows that a later start restores the sign-in.
+ * MemoryTokenStore between starts is how a test shows what a later start does with a sign-in:
+ * AssertRestoredAsync expects that start to open the shell, and AssertSignInAskedAsync expects it
+ * to ask for a sign-in. Every route through the login is followed by one of the two.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -55,6 +57,33 @@
         return login;
     }
 
+    /// <summary>
+    /// Starts once more on the same server and token store, and expects the shell to open without
+    /// a login.
+    /// </summary>
+    private static async Task AssertRestoredAsync(DemoApiHandler server, ITokenStore tokens)
+    {
+        var (main, _) = await StartAsync(server, tokens);
+        // A login that is still there says in its error text why nothing was restored.
+        Assert.True(main.Shell is not null, main.Login?.ErrorMessage);
+        Assert.Null(main.Login);
+    }
+
+    /// <summary>
+    /// Starts once more on the same server and token store, and expects a login instead of the
+    /// shell.
+    /// </summary>
+    private static async Task AssertSignInAskedAsync(DemoApiHandler server, ITokenStore tokens)
+    {
+        var (main, _) = await StartAsync(server, tokens);
+        Assert.Null(main.Shell);
+        Assert.NotNull(main.Login);
+        // A stored sign-in that could not be checked also shows a login, but one that is restoring
+        // or offers Retry. Neither may pass for a start that has nothing to restore.
+        Assert.False(main.Login!.IsRestoringStep);
+        Assert.False(main.Login!.CanRetryRestore);
+    }
+
     [AvaloniaFact]
     public async Task Signing_in_with_the_code_opens_the_shell_and_the_next_start_restores_it()
     {
@@ -68,10 +97,7 @@
 
         Assert.Null(main.Login);
         Assert.NotNull(main.Shell);
-        // A second start on the same server and token store opens the shell directly, without a
-        // login.
-        var (restored, _) = await StartAsync(server, tokens);
-        Assert.NotNull(restored.Shell);
+        await AssertRestoredAsync(server, tokens);
 
         // Offline at the next start (nothing listens there): the sign-in shows the error with
         // Retry, and Retry tries again.
@@ -86,12 +112,19 @@
         Assert.True(offline.Login.IsRestoringStep);
         await Ui.Until(() => offline.Login.CanRetryRestore);
         Assert.True(retry.IsEffectivelyVisible);
-    }
-
-    [AvaloniaFact]
-    public async Task Signing_in_with_the_password_opens_the_shell()
-    {
-        var (main, _) = await StartAsync(new DemoApiHandler(TimeProvider.System), new MemoryTokenStore());
+        Assert.Null(offline.Shell);
+
+        // The failed attempts leave the stored sign-in alone, so a start that reaches the server
+        // again restores it.
+        await AssertRestoredAsync(server, tokens);
+    }
+
+    [AvaloniaFact]
+    public async Task Signing_in_with_the_password_opens_the_shell_and_the_next_start_restores_it()
+    {
+        var server = new DemoApiHandler(TimeProvider.System);
+        var tokens = new MemoryTokenStore();
+        var (main, _) = await StartAsync(server, tokens);
         var login = await AtCodeStepAsync(main, "agent@demo.example");
 
         // From the code step, the login switches to entering a password.
@@ -99,31 +132,70 @@
         login.Password = "demo1234";
         await login.SubmitPasswordCommand.ExecuteAsync(null);
 
-        Assert.NotNull(main.Shell);
+        Assert.Null(main.Login);
+        Assert.NotNull(main.Shell);
+        await AssertRestoredAsync(server, tokens);
     }
 
     [AvaloniaFact]
     public async Task Two_factor_and_deletion_accounts_reach_their_steps()
     {
         var server = new DemoApiHandler(TimeProvider.System);
-        var (main, _) = await StartAsync(server, new MemoryTokenStore());
+        var tokens = new MemoryTokenStore();
+        var (main, _) = await StartAsync(server, tokens);
         // After the code, this address needs a second code before a shell opens.
         var login = await AtCodeStepAsync(main, "2fa@demo.example");
         login.Code = "123456";
         await login.SubmitCodeCommand.ExecuteAsync(null);
         Assert.True(login.IsTwoFactorStep, login.ErrorMessage);
+        Assert.Null(main.Shell);
+        // The first code alone is no sign-in, so a start at this point has nothing to restore.
+        await AssertSignInAskedAsync(server, tokens);
+
+        // The first login still waits for its second code, and that code completes the sign-in.
         login.TwoFactorCode = "123456";
         await login.SubmitTwoFactorCommand.ExecuteAsync(null);
         Assert.NotNull(main.Shell);
+        await AssertRestoredAsync(server, tokens);
 
         // A fresh token store keeps this start from restoring the two-factor sign-in above.
-        var (other, _) = await StartAsync(server, new MemoryTokenStore());
+        var otherTokens = new MemoryTokenStore();
+        var (other, _) = await StartAsync(server, otherTokens);
         login = await AtCodeStepAsync(other, "loeschung@demo.example");
         login.Code = "123456";
         await login.SubmitCodeCommand.ExecuteAsync(null);
         // This account stops at the deletion step and never gets a shell.
         Assert.True(login.IsDeletionStep, login.ErrorMessage);
         Assert.Null(other.Shell);
+        // Starting again is no way around that step.
+        await AssertSignInAskedAsync(server, otherTokens);
+    }
+
+    [AvaloniaFact]
+    public async Task An_unfinished_or_refused_sign_in_is_not_restored()
+    {
+        var server = new DemoApiHandler(TimeProvider.System);
+        var tokens = new MemoryTokenStore();
+        var (main, _) = await StartAsync(server, tokens);
+
+        // The address is accepted, but no code is entered yet.
+        var login = await AtCodeStepAsync(main, "agent@demo.example");
+        await AssertSignInAskedAsync(server, tokens);
+
+        // A refused code leaves nothing behind for the next start either.
+        login.Code = "000000";
+        await login.SubmitCodeCommand.ExecuteAsync(null);
+        Assert.Equal(L.CodeWrong, login.ErrorMessage);
+        Assert.Null(main.Shell);
+        await AssertSignInAskedAsync(server, tokens);
+
+        // The right code in the same login still works, and only now is there a sign-in to
+        // restore.
+        login.Code = "123456";
+        await login.SubmitCodeCommand.ExecuteAsync(null);
+        Assert.Null(main.Login);
+        Assert.NotNull(main.Shell);
+        await AssertRestoredAsync(server, tokens);
     }
 
     [AvaloniaFact]
